A signed manifest reaches us as raw UTF-8, from an HTTP response or a file, yet it can only be parsed as text. Whoever holds the bytes must decode them first and deal with a byte order mark themselves. Let an envelope be parsed straight from its UTF-8 bytes, with the same strictness, a size cap and the same kind of format error. Parsing from text must stay as it is.

Today an envelope is parsed through FromJson, whose summary calls it the single canonical entry for unmapped-field rejection, with a 262144-char cap and JsonException wrapped as ManifestFormatException. The callers I know of hand it text, for instance from File.ReadAllText. That suits files, but code holding a response body or a buffer has to build a string first, and the serializer then turns that string back into UTF-8 to read it.

The detour also has a trap. File.ReadAllText drops a leading byte order mark, while Encoding.UTF8.GetString keeps it as U+FEFF. Take the bytes EF BB BF followed by a valid envelope. Decoded with GetString and passed to FromJson, they end in "signed manifest is not well-formed JSON: " plus the serializer's message, although the same file read through File.ReadAllText parses. With a byte entry, FromUtf8Json, the mark is skipped once at the start and the envelope comes back.

I could have the new method decode to a string and call FromJson, which would be shorter. That keeps the extra copy, and the size could only be judged in chars after decoding. JsonSerializer already has a Deserialize overload for a ReadOnlySpan of bytes, and the unmapped-member rule belongs to the type, so both entries refuse unknown fields alike. I give the method its own name instead of overloading FromJson, so a call site says which form it holds, and existing calls bind exactly as before.

The cap needs a deliberate choice. For bytes I count bytes, after the mark is skipped, with the same figure of 262144. For plain ASCII, which Base64 fields and property names are, that equals the char count. A document with non-ASCII text can differ: 262144 chars of which one is a two-byte letter make 262145 bytes, which the text cap lets through and the byte cap refuses with "signed manifest json too large: 262145 bytes exceeds cap 262144". I accept that and state the unit in the summary. Input that is empty, only JSON whitespace, or only the mark gets its own "signed manifest json is empty" error. A bare null also becomes a format error, because the serializer returns null for it without throwing. The FromJson summary has to change too, since it would no longer be the single entry; its behaviour does not.

Tests should pin that the UTF-8 bytes of a ToJson result give an envelope equal to the one FromJson gives, with and without the mark. They should cover an unknown member, a missing field, null, blank input, and sizes of exactly 262144 and 262145 bytes. One more case deserves a check: invalid UTF-8 inside a string value. File.ReadAllText puts replacement characters there, whereas the serializer should refuse it, probably as a JsonException and so as a ManifestFormatException. I think refusal is right for a signed document, but a test should confirm the exception type.

@@ -55,8 +55,9 @@
     /// human-reviewable manifest.json, FR-006; property names verbatim).</summary>
     public string ToJson() => JsonSerializer.Serialize(this, WriteOptions);
 
-    /// <summary>Deserializes an envelope (the single canonical entry that fires
-    /// unmapped-field rejection, FR-032). The 262144-char input cap (NFR-008) is
+    /// <summary>Deserializes an envelope from text (with <see cref="FromUtf8Json"/>
+    /// one of the two canonical entries that fire unmapped-field rejection,
+    /// FR-032). The 262144-char input cap (NFR-008) is
     /// checked before <c>JsonSerializer.Deserialize</c> so no parse cost is paid
     /// on an oversized document. Wraps <see cref="JsonException"/> as
     /// <see cref="ManifestFormatException"/>.</summary>
@@ -93,4 +94,39 @@
             throw new ManifestFormatException("signed manifest is not well-formed JSON: " + ex.Message, ex);
         }
     }
+
+    /// <summary>Deserializes an envelope from its UTF-8 bytes, as they arrive in a
+    /// response body or a file. Same rules as <see cref="FromJson"/>, except that
+    /// the 262144 cap counts bytes; a leading byte order mark is skipped and not
+    /// counted.</summary>
+    public static SignedManifest FromUtf8Json(ReadOnlySpan<byte> utf8Json)
+    {
+        // The serializer rejects a byte order mark, while reading a file as text drops it silently.
+        ReadOnlySpan<byte> byteOrderMark = "\uFEFF"u8;
+        if (utf8Json.StartsWith(byteOrderMark))
+        {
+            utf8Json = utf8Json[byteOrderMark.Length..];
+        }
+
+        if (utf8Json.Trim(" \t\r\n"u8).IsEmpty)
+        {
+            throw new ManifestFormatException("signed manifest json is empty");
+        }
+
+        if (utf8Json.Length > 262144)
+        {
+            throw new ManifestFormatException(
+                $"signed manifest json too large: {utf8Json.Length} bytes exceeds cap {262144}");
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<SignedManifest>(utf8Json)
+                   ?? throw new ManifestFormatException("signed manifest deserialized to null");
+        }
+        catch (JsonException ex)
+        {
+            throw new ManifestFormatException("signed manifest is not well-formed JSON: " + ex.Message, ex);
+        }
+    }
 }
